Weekdays whose calendar entry has more than one work period, such as a morning shift and an afternoon shift around a lunch break, are not recognised when a calendar is read. They stay empty, so scheduling treats them as non-working days, even though the calendar says they are working days. Weekdays with a single period work as expected. Split-shift weekdays should be read as working days, running from the start of the first period to the finish of the last. Weekdays with no periods should stay empty, and single-period weekdays should give exactly what they give today.

The constructor finds weekday entries with `DayOfRX` and builds one `DateRange` per match from the `s` and `f` groups. The pattern only accepts a weekday whose list holds exactly one period. After `\(0\|\|(?<d>\d)\(\)\(` and optional separator characters, it requires `\(0\|\|0\(s\|...\|f\|...\)`, so the period index must be `0`. The finish must then be followed by `\)\(\){4}`, which is a closing parenthesis, an opening parenthesis and then exactly four closing ones. That tail only occurs when the single period closes, the period list closes and the weekday entry closes straight after it.

A split day looks like `(0||2()(` followed by `(0||0(s|08:00|f|12:00)())`, a separator, `(0||1(s|13:00|f|17:00)())` and then `))`. The first period is followed by `())` and a separator, not by four closing parentheses, so nothing matches. The second period cannot start a match either, because the pattern needs the weekday header in front. `Days[1]` therefore stays null. Callers index `Days` by `(int) day.DayOfWeek`, so a null there probably reads as "not a working day". A five-day calendar with a lunch break then loses every working day.

I want the pattern to describe the real shape: a weekday header, one or more periods, and then the two closing parentheses. I will wrap the period in a non-capturing group repeated with `+`, each repetition preceded by the same separator class the pattern already uses. The period index becomes `\d+` instead of the fixed `0`, and optional separators are allowed before the final `\)\)`. A single-period weekday still matches and captures the same `s` and `f` text as before. Requiring at least one period keeps an empty weekday such as `(0||1()())` unmatched, so `Days[0]` stays null, which the existing test relies on. Holiday and exception entries begin `(0||n(d|`, not `(0||n()(`, so they still cannot be mistaken for weekdays.

Because the groups repeat, `Groups["s"].Value` would give the last start, which is the afternoon start. I will read `Captures` instead and take the first start and the last finish. This relies on the periods appearing in time order. That is probably how the scheduling database writes them, and the regex keeps them in text order. I considered computing the earliest start and latest finish by parsing the times, but a finish written as `24:00` does not parse as a time of day. I do not want this class to guess at time parsing that `DateRange` already owns. A `DateRange` holds one span, so the lunch gap is lost. Folding the periods into one span is still far closer to the calendar than treating the day as non-working. The hours per day stay available separately in `DayHrCnt`.

For a one-period Monday like `(0||2()((0||0(s|08:00|f|16:00)())))`, both the old and the new pattern give `DateRange("08:00","16:00")` in `Days[1]`. For the split Monday above, the old pattern leaves `Days[1]` null. The new pattern captures `08:00` and `13:00` as starts and `12:00` and `17:00` as finishes, and stores `DateRange("08:00","17:00")`. Because the match is whole-entry, a later entry for the same weekday still overwrites an earlier one, as the existing comment says.

I will also update the comment on `Days` and add a short summary to `DayOfRX` so that both describe multi-period weekdays. The holiday pattern and the holiday loop need no change. Nothing else in the class depends on there being only one period.

A test should feed a weekday with two periods and assert that its slot is non-null, with the start of the first period and the end of the second. Alongside it, a one-period day and an empty day should keep their current results. A third period should also be covered, to show that the finish comes from the last capture and not the second.

@@ -11,7 +11,9 @@
         internal double DayHrCnt{get;}
         /// <summary>
         /// Indexed by weekday number minus one from the calendar text, so a day number outside 1 to
-        /// 7 throws when stored; days never matched stay null.
+        /// 7 throws when stored; days never matched (weekdays with no work period) stay null.
+        /// A weekday with several work periods spans from the start of its first period to the
+        /// finish of its last one.
         /// </summary>
         internal DateRange[] Days{get;} = new DateRange[7];
         /// <summary>
@@ -33,7 +35,11 @@
                 var theMatch = match as Match;
                 // The captured digit is one-based, so "1" lands in slot 0.
                 int day = int.Parse(theMatch.Groups["d"].Value) - 1;
-                var dayInfo = new DateRange(theMatch.Groups["s"].Value,theMatch.Groups["f"].Value);
+                // A day may hold several work periods (for example a morning and an afternoon
+                // shift); the day spans from the start of the first to the finish of the last.
+                var starts = theMatch.Groups["s"].Captures;
+                var finishes = theMatch.Groups["f"].Captures;
+                var dayInfo = new DateRange(starts[0].Value,finishes[finishes.Count - 1].Value);
                 // A later match for the same day overwrites an earlier one.
                 Days[day] = dayInfo;
             }
@@ -56,7 +62,12 @@
             DayHrCnt = dayHrCnt;
         }
         
-        internal static Regex DayOfRX{get;} = new Regex(@"\(0\|\|(?<d>\d)\(\)\([\u007f\u007f\s]*\(0\|\|0\(s\|(?<s>[\d:]+)\|f\|(?<f>[\d:]+)\)\(\){4}");
+        /// <summary>
+        /// Matches one weekday entry of the calendar text. The entry lists one or more work periods;
+        /// every period's start is captured in "s" and every finish in "f", in the order written.
+        /// A weekday without any work period does not match.
+        /// </summary>
+        internal static Regex DayOfRX{get;} = new Regex(@"\(0\|\|(?<d>\d)\(\)\((?:[\u007f\u007f\s]*\(0\|\|\d+\(s\|(?<s>[\d:]+)\|f\|(?<f>[\d:]+)\)\(\)\))+[\u007f\u007f\s]*\)\)");
 
         internal static Regex HolidayRX{get;} = new Regex(@"\(0\|\|\d+\(d\|(?<h>\d+)\)\(\)\)");
 
